Filling the about dialog's document puts each paragraph into the live document separately, so the document processes a change for every paragraph. Filling it should cost the document one insertion, with the same paragraphs, links, texts and order as today, so the dialog appears with less work.

The present code clears UI_Doc.Blocks and then calls Blocks.Add six times: for the paragraph around _Corpo, for _Paragraph, for the version, for App.Version_Note and for the two copyright warnings. UI_Doc is already the live document at that point, so every Add is a complete change of its own, and WPF has the document react to each one by marking its content for formatting again. Five of those six reactions are wasted, because nobody needs to see the half-filled states. The Clear at the start shows that the content is meant to be refilled, and the program keeps the dialog in a field, so the cost probably returns whenever the dialog is shown again.

I gather the six paragraphs in an array and hand them to Blocks.AddRange, which WPF's block collection offers for this and which wraps all the insertions in one change. The other obvious route is to fill the document once and keep it. I decide against that: the texts come from App and from Resources, and some of them may probably change with the language while the program runs, so a kept document could go stale. Batching keeps every text freshly read on each fill. I type the array as Paragraph because every element is one.

Take a version that prints as 2.1. Under the present lines the third Add inserts a paragraph reading V2.1, and the whole fill makes six insertion changes. Under the new lines the third array element is the same V2.1 paragraph, and the fill makes one insertion change. The order stays _Corpo, _Paragraph, version, note, first warning, second warning, and the array elements are evaluated in that same order. The Clear remains a separate change ahead of the insertion.

One edge differs slightly: if reading a text such as App.Version_Note throws, the document is left empty rather than partly filled, which seems no worse since the exception still surfaces. Code that creates the dialog through its parameterless constructor is unaffected. A test should fill the document twice and check that it holds exactly six blocks each time, in the order above, with the version paragraph starting with V and both hyperlinks still in place.

@@ -60,18 +60,23 @@
                 // content.
                 this.UI_Doc.Blocks.Clear();
                 Hyperlink _Corpo = new Hyperlink(new Run() { Text = App.Name }) { NavigateUri = new Uri(@"http://www.vendor.example") };
-                this.UI_Doc.Blocks.Add(new Paragraph(_Corpo));
                 Run _Run = new Run() { Text = "版权所有" };
                 Hyperlink _Link = new Hyperlink(new Run() { Text = App.CorpoName }) { NavigateUri = new Uri(@"http://www.vendor.example") };
                 Paragraph _Paragraph = new Paragraph();
                 _Paragraph.Inlines.Add(_Run);
                 _Paragraph.Inlines.Add(_Link);
-                this.UI_Doc.Blocks.Add(_Paragraph);
-                // The version is prefixed with V, so a version that prints as 2.1 shows as V2.1.
-                this.UI_Doc.Blocks.Add(new Paragraph(new Run() { Text=("V" + App.Version_App.ToString()) }));
-                this.UI_Doc.Blocks.Add(new Paragraph(new Run() { Text = App.Version_Note }));
-                this.UI_Doc.Blocks.Add(new Paragraph(new Run() { Text = Draverio.Common.Properties.Resources.Message_WarningAboutCopyright_0 }));
-                this.UI_Doc.Blocks.Add(new Paragraph(new Run() { Text = Draverio.Common.Properties.Resources.Message_WarningAboutCopyright_1 }));
+                // All paragraphs go in together, so the live document handles one insertion
+                // instead of one per paragraph.
+                this.UI_Doc.Blocks.AddRange(new Paragraph[]
+                {
+                    new Paragraph(_Corpo),
+                    _Paragraph,
+                    // The version is prefixed with V, so a version that prints as 2.1 shows as V2.1.
+                    new Paragraph(new Run() { Text=("V" + App.Version_App.ToString()) }),
+                    new Paragraph(new Run() { Text = App.Version_Note }),
+                    new Paragraph(new Run() { Text = Draverio.Common.Properties.Resources.Message_WarningAboutCopyright_0 }),
+                    new Paragraph(new Run() { Text = Draverio.Common.Properties.Resources.Message_WarningAboutCopyright_1 })
+                });
             }
         }
     }
